The modal box can only be dismissed with its close button. A click on the dimmed background does nothing, and neither does the Escape key, although people expect both from a dialog. Keyboard users are also left with the focus on the page behind the box. Please let a page author switch on each way of closing separately, through the element properties CloseOnBackgroundClick and CloseOnEscape (1 = on). With CloseOnEscape on, the focus should move into the box when it opens, stay there while tabbing, and return to the main button on closing. Boxes that set neither property must render exactly as today.

The box is driven entirely by inline handlers. The main button sets the container's display to block, the close button sets it to none, and neither sends a request. The background div has an id, a style and possibly a class, but no handler, so a click on it is simply lost. The container has no key handler either, so Escape has no effect. The only way to hide the box without leaving the page is the close button.

The two wishes differ in weight. A background click needs one more handler that does what the close button already does. Escape is harder, because a key event goes to whichever element has the focus, and nothing in the present handlers moves the focus. After the main button is pressed the focus stays on or near that button, which sits outside the container, so a key handler on the container alone would never hear the first Escape.

I therefore treat CloseOnEscape as a small keyboard package: focus the container on opening, react to Escape there, and hand the focus back to the main button on closing. Without the last step the focused element vanishes with the overlay, and a keyboard user loses their place on the page.

The alternative is a script block that registers a listener on the document. That would hear Escape wherever the focus is, but each box on a page would add its own listener, and each would have to check whether its own overlay is open and whether another one lies on top. Inline handlers on the container avoid that: a hidden container receives no key events, and the element keeps building its behaviour the way it does now.

The price of the container approach is that Escape only works while the focus is inside the box. The container is made focusable with tabindex 0, so a click on plain text in the box puts the focus on the container rather than on the page body. That leaves Tab, which would otherwise walk out past the close button and onto the page behind.

For Tab I can rely on the drawing order. The container is the first focusable thing in the overlay and the close button is always drawn as the last one, whether or not there is an execute button. So it is enough to wrap at those two ends: Tab on the close button goes to the container, and Shift+Tab on the container goes to the close button. Everything between them is left to the browser, so I need no search for focusable elements. Only a message element that uses positive tabindex values could upset that order, and I accept that.

On opening I focus the container and not the close button. Tab then starts with whatever the message contains and moves on to the buttons, and a held Enter key on the main button does not immediately trigger the close button. The order inside the show script matters, since an element with display none cannot take the focus; the display has to change first. If a browser draws a focus outline around the container, the existing MainContainer class is the place to style it.

Take an element named Confirm with neither property set. Today its main button carries the onclick document.getElementById('Confirm_MainContainer').style.display = 'block'; and the close button the same statement with 'none'. Under the new code both properties read as 0, the two helper methods return exactly those statements, and neither the container nor the background div gets an extra attribute. The markup is the same character for character, which matters for every box that already exists.

Now set CloseOnEscape to 1 on the same element. The main button's script gains a second statement that focuses Confirm_MainContainer, and the close button's script gains one that focuses Confirm_MainButton. The container receives tabindex="0" and an onkeydown handler. Pressing Escape today leaves the display at block; with the handler it becomes none and the focus lands on the main button. With only CloseOnBackgroundClick set to 1, the background div gets an onclick that holds just the display statement, and no focus is moved at all.

The background click needs no test of the event target. The background div is closed before the message box container begins, so the two are siblings and a click inside the box never bubbles through the background. Dragging a text selection from the box out over the background does not close it either, because the browser then reports the click on their common ancestor, the container, which has no click handler.

A message element could itself contain another modal box. Escape in the inner one would bubble to the outer container and close both at once, so the handler stops propagation once it has dealt with Escape. The Tab branch compares against the container itself and against its own close button id, so Tab events coming up from an inner box do not match and pass through untouched.

I notice that the container tag carries two style attributes, of which an HTML parser keeps only the first. I leave this alone, because merging them would alter the layout of every existing box, and that is not what is asked. The new behaviour does not depend on it: the background is fixed with full width and height by its own style, so it is there to be clicked regardless.

Both properties are read with get_lProp and a default of 0, like the neighbouring numeric parameters, and anything above zero counts as on. I keep them separate because a box holding a form may well want Escape but not an accidental click beside it. If the portal's editor offers properties from a fixed list, the two names probably have to be added there too, which still has to be checked. The comments that speak only of onclick handlers and of merely switching the display need rewording, since they stop being the whole truth.

A test should first pin the default: with neither property set, the output contains no onkeydown, no tabindex and no focus call, and the background div has no onclick. Then each property on its own should add only its own attributes, and both together should make the background click return the focus as well. In a browser I would check that Escape closes the box right after opening and after a click on its text, that Tab and Shift+Tab wrap with and without an execute button, and that the focus ends on the main button after each way of closing.

@@ -1,7 +1,9 @@
 /*
  * Renders a button that shows a hidden overlay with a dimmed background, an optional embedded
  * message element and a row of buttons. Showing and hiding happen only in the browser through
- * inline onclick handlers; only the optional execute button leaves the page, navigating to a link
+ * inline event handlers: the main button opens the box and the close button hides it. With
+ * CloseOnBackgroundClick or CloseOnEscape, a click beside the box or the Escape key hides it as
+ * well. Only the optional execute button leaves the page, navigating to a link
  * built with ExecuteElementID. Every generated id is prefixed with sElementName, so the handlers
  * find the overlay by "<name>_MainContainer". bOnInsertNewElement stores default button texts
  * under the same keys that bDraw reads through gsGetShortText.
@@ -18,6 +20,12 @@
     /// <summary>
     /// Modalbox für Bestätigungsdialoge, Aufruf einer Aktion, etc.
     /// </summary>
+    /// <remarks>
+    /// Optional properties for closing the box without the close button, both off by default:
+    /// CloseOnBackgroundClick (1 = a click on the dimmed background closes the box) and
+    /// CloseOnEscape (1 = the Escape key closes the box; the keyboard focus then moves into the
+    /// box on opening, stays there while tabbing and returns to the main button on closing).
+    /// </remarks>
     public class ModalBox : WPElement
     {
         public override bool bDraw(FastString osHTML)
@@ -45,6 +53,14 @@
             int lTargetPageID = oProps.get_lProp("TargetPageID", 0);
             string sAddParam = oProps.get_sProp("AddParam", "");
 
+            // Additional ways to close the box. Zero or below means off, and the markup then
+            // contains no trace of the option.
+            bool bCloseOnBackgroundClick = oProps.get_lProp("CloseOnBackgroundClick", 0) > 0;
+            bool bCloseOnEscape = oProps.get_lProp("CloseOnEscape", 0) > 0;
+
+            // The close button and the background share one script, so both close the box alike.
+            string sHideScript = sGetHideScript(bCloseOnEscape);
+
             //Hauptbutton
             string sMainButtonText = gsGetShortText("MainButton");
 
@@ -60,9 +76,9 @@
             osHTML.bAppend("<BUTTON ");
             osHTML.bAppend($" id=\"{sElementName}_MainButton\" ");
             if (!string.IsNullOrWhiteSpace(sMainButtonClassName)) osHTML.bAppend($" class=\"{sMainButtonClassName}\" ");
-            // The main button only switches the container's inline display to block; no request is
-            // sent.
-            osHTML.bAppend($" onclick=\"document.getElementById('{sElementName}_MainContainer').style.display = 'block';\" ");
+            // The main button switches the container's inline display to block and, with
+            // CloseOnEscape, moves the focus into the box; no request is sent.
+            osHTML.bAppend($" onclick=\"{sGetShowScript(bCloseOnEscape)}\" ");
             osHTML.bAppend(">");
             osHTML.bAppend(sMainButtonText);
             osHTML.bAppend("</button>");
@@ -76,6 +92,14 @@
             osHTML.bAppend(@" style=""width: 100vw; position: absolute; height: 100vh; top: 0; left: 0;"" ");
             osHTML.bAppend($" id=\"{sElementName}_MainContainer\" ");
             if (!string.IsNullOrWhiteSpace(sMainContainerClassName)) osHTML.bAppend($" class=\"{sMainContainerClassName}\" ");
+            if (bCloseOnEscape)
+            {
+                // Key events only reach the container while the focus is inside it. The tabindex
+                // makes the container focusable, so a click on plain text in the box keeps the
+                // focus here as well.
+                osHTML.bAppend(" tabindex=\"0\" ");
+                osHTML.bAppend($" onkeydown=\"{sGetKeyDownScript()}\" ");
+            }
             osHTML.bAppend(">");
 
             osHTML.bAppend("<div ");
@@ -86,6 +110,9 @@
             osHTML.bAppend(@" style=""width: 100%; height: 100%; background-color: silver; opacity: 0.6; position: fixed; top: 0; left: 0;"" ");
 
             if (!string.IsNullOrWhiteSpace(sBackgroundDivClassName)) osHTML.bAppend($" class=\"{sBackgroundDivClassName}\" ");
+            // The message box is a sibling of this div and not a child, so clicks inside the box
+            // never arrive here.
+            if (bCloseOnBackgroundClick) osHTML.bAppend($" onclick=\"{sHideScript}\" ");
             osHTML.bAppend("></div>");
 
             osHTML.bAppend("<div ");
@@ -136,9 +163,9 @@
             osHTML.bAppend("<button ");
             osHTML.bAppend($" id=\"{sElementName}_CloseButton\" ");
             if (!string.IsNullOrWhiteSpace(sButtonClassName)) osHTML.bAppend($" class=\"{sButtonClassName}\" ");
-            // Closing only hides the container again through its inline style; nothing is sent to
-            // the server.
-            osHTML.bAppend($" onclick=\"document.getElementById('{sElementName}_MainContainer').style.display = 'none';\" ");
+            // Closing hides the container again through its inline style and, with CloseOnEscape,
+            // returns the focus to the main button; nothing is sent to the server.
+            osHTML.bAppend($" onclick=\"{sHideScript}\" ");
             osHTML.bAppend(">");
             osHTML.bAppend(sCloseButtonText);
             osHTML.bAppend("</button>");
@@ -158,6 +185,52 @@
             return true;
 
 
+        }
+
+        /// <summary>
+        /// Returns the browser script that shows the overlay. With bCloseOnEscape it also focuses
+        /// the container, so that the key handler there receives the key events.
+        /// </summary>
+        private string sGetShowScript(bool bCloseOnEscape)
+        {
+            string sScript = $"document.getElementById('{sElementName}_MainContainer').style.display = 'block';";
+            // A hidden element cannot take the focus, so this has to follow the display change.
+            if (bCloseOnEscape) sScript += $" document.getElementById('{sElementName}_MainContainer').focus();";
+            return sScript;
+        }
+
+        /// <summary>
+        /// Returns the browser script that hides the overlay. With bCloseOnEscape it also gives
+        /// the focus back to the main button, where the user was before the box opened.
+        /// </summary>
+        private string sGetHideScript(bool bCloseOnEscape)
+        {
+            string sScript = $"document.getElementById('{sElementName}_MainContainer').style.display = 'none';";
+            if (bCloseOnEscape) sScript += $" document.getElementById('{sElementName}_MainButton').focus();";
+            return sScript;
+        }
+
+        /// <summary>
+        /// Returns the script for the container's onkeydown handler, used with CloseOnEscape only.
+        /// Escape closes the box, Tab and Shift+Tab wrap around at its two ends.
+        /// </summary>
+        private string sGetKeyDownScript()
+        {
+            string sCloseButtonID = $"{sElementName}_CloseButton";
+
+            // The event stops here, so that Escape in a box nested in the message element does
+            // not close the outer box too.
+            string sScript = "if (event.key === 'Escape') { event.stopPropagation(); " + sGetHideScript(true) + " }";
+
+            // The container is the first focusable element of the overlay and the close button is
+            // always drawn last. Between these two the browser's own tab order applies.
+            sScript += " else if (event.key === 'Tab') {";
+            sScript += " if (event.shiftKey && event.target === this)";
+            sScript += " { event.preventDefault(); document.getElementById('" + sCloseButtonID + "').focus(); }";
+            sScript += " else if (!event.shiftKey && event.target.id === '" + sCloseButtonID + "')";
+            sScript += " { event.preventDefault(); this.focus(); }";
+            sScript += " }";
+            return sScript;
         }
 
         /// <summary>
